The speed slider in the settings menu has no effect today: whatever value it is set to, dragging on the avatar turns it at the same rate. The slider should scale that touch-drag rotation speed. At its default it should change nothing, and at zero drag rotation should stop.

The settings menu shows a horizontal slider only while `showSpeed` is set. The flag is named for a speed slider, but `hSliderValue` is never read outside the slider call and the debug label. The comment on it even says the value is only shown in the debug label. Meanwhile `rodarHugo` rotates the player with `-touchDeltaPosition.x * speed`, where `speed` is a base value that depends on screen width. So the one control the menu offers besides the phrase field does nothing.

The simplest useful meaning for the slider is a multiplier on that base speed. I keep `speed` as the screen-width-normalised base and multiply by `hSliderValue` at the point of rotation. I do not overwrite `speed` from the slider. Overwriting it would lose the width normalisation that `Start` sets up, and the slider would then mean different things on different screens.

The slider range is 0 to 1.2 and `hSliderValue` starts at 1. With the default, rotation is exactly what it is now. On platforms where `showSpeed` is never set, the slider never draws, so the value stays at 1 and nothing changes there. A value of 0 turns drag rotation off entirely. That is reasonable for a slider that reaches 0, and the tap and double-tap handling earlier in `rodarHugo` is untouched. The comment next to the slider is now false and has to describe the new role. The debug label keeps printing the same value.

Take a screen 1280 pixels wide, where `speed` is 0.25, and a drag with a delta x of 40. Today the player rotates by -10 degrees whatever the slider says. With the change, the slider at 1 still gives -10. At 1.2 it gives -12, at 0.5 it gives -5, and at 0 it gives 0. A test should pin down that the default value leaves the rotation identical, and that the rotation scales linearly with the slider value.

@@ -136,8 +136,8 @@
 						GUI.skin.horizontalSliderThumb.fixedWidth = widthBox * 0.5f / 6;
 						GUI.skin.horizontalSliderThumb.fixedHeight = heightBox * 0.6f / 7;
 						GUI.skin.horizontalSliderThumb.overflow.top = 5;
-			  			// Range is 0 to 1.2, starting at 1; the value is only shown in the debug
-			  			// label.
+			  			// Range is 0 to 1.2, starting at 1; the value scales the touch rotation
+			  			// speed in rodarHugo, so 0 stops drag rotation and 1.2 turns 20% faster.
 			  			hSliderValue = GUI.HorizontalSlider (new Rect (barX, barY, widthBox * 0.5f, heightBox *0.05f), hSliderValue, 0.0f, 1.2f);
 						
 						GUI.EndGroup();
@@ -264,8 +264,10 @@
 							//verificar se o touch é o que move e nao seja um tap
 							if(Input.GetTouch(0).phase == TouchPhase.Moved){
 								
-								//rodar o hugo verticalmete
-								_Player.transform.Rotate(0, -touchDeltaPosition.x * speed , 0);
+								//rodar o hugo verticalmete, escalado pelo slider de velocidade
+								// The slider value multiplies the width-based speed; it starts at 1,
+								// so rotation is unchanged until the slider is moved.
+								_Player.transform.Rotate(0, -touchDeltaPosition.x * speed * hSliderValue , 0);
 			            		
 							}
 			        	}
